Moving a screen-menu category to the very top or bottom of its menu takes one call per position today, because the reorder operation only ever swaps with the adjacent category. In a long menu, bringing a category from the end to the front means many round trips, and each of them rewrites two rows. I want a way to send a category straight to the first or last place of its menu in one transactional step, without disturbing the relative order of the others. The existing one-step move and its current callers should keep working exactly as they do.

Today ReorderScreenMenuCategoryAsync reads the category's menu and SortOrder, then picks the nearest neighbour in the requested direction. Ordering is by SortOrder and then Id. It swaps the two SortOrder values, and on a tie it nudges the moved category by one. If no neighbour is found, the method rolls back and returns, because the category is already first or last. This is a strict one-step move, so reaching an edge takes as many calls as there are categories in the way.

Take a menu with category 2 at SortOrder 1, category 3 at 5 and category 7 at 5, and move 7 to the top. The first call with dir -1 finds 3 as its neighbour. Because both sit at 5, the category gets 4 and 3 keeps 5, so the order is 2, 7, 3. A second call finds 2 at 1, and the swap gives 7 the value 1 and 2 the value 4. Only then is 7 first, after two calls and four row updates.

I will add an overload that takes a toEdge flag. When the flag is true, the category goes to the first place for a negative dir and to the last place otherwise. The existing signature becomes a thin forwarder that passes false. Existing calls like (id, dir) or (id, dir, ct) still bind to it, because a CancellationToken cannot bind to the bool. Construction of SambaDb elsewhere is untouched. I considered placing an optional bool before ct, but that would break any caller that passes ct positionally. Placing it after ct is unusual in this codebase's async style, so an overload is the cleaner choice.

For the edge move, I could loop the existing swap until no neighbour remains. That rewrites every row the category passes and costs many round trips. Instead, inside the same transaction, I take the MIN (or MAX) SortOrder over the menu's other categories, excluding the moved Id. The category gets one below that minimum or one above that maximum. Only one row changes, and the other categories keep their values, so their relative order cannot shift. In the example, the minimum of the others is 1, so 7 gets 0 and the order is 7, 2, 3, in one call with one update.

I keep the neighbour lookup in front of the edge branch on purpose. It already answers whether the category is at the edge under the same (SortOrder, Id) rule. If 7 were already first, the rollback-and-return path would fire and nothing would be written. Without it, a category tied at the minimum but first by Id would still be lowered by one for no visible reason. The lookup also guarantees that at least one other row exists in the menu, so the MIN or MAX scalar is never null and Convert.ToInt32 is safe. I will mend the comment on the no-neighbour path to say it covers edge moves as well. The file header and the summary comments need to describe the new option too.

Edge cases: with only two categories, moving to the edge gives the same result as a one-step move, except that only the moved row changes. A dir of zero counts as "later", as it already does for the step move, so it means "last". Overflow near int.MinValue or int.MaxValue is not a realistic concern for SortOrder values set by this tool. Errors still fall into the existing catch, which rolls back and rethrows.

A test should pin down several things. It should check the example above, where 7 ends at 0 and categories 2 and 3 keep 1 and 5. It should cover the mirror case, where moving 2 to the end gives it 6. A category that is already at the edge, including a tie broken by Id, should leave every row unchanged. Finally, the old two-argument call should behave exactly as before, including the tie nudge.

@@ -1,7 +1,9 @@
 /*
  * Moves one screen-menu category a step earlier or later within its menu by swapping its SortOrder
  * with the nearest neighbour's, all inside one transaction. It reads the category, finds the
- * adjacent row by (SortOrder, Id) order, writes both values and commits.
+ * adjacent row by (SortOrder, Id) order, writes both values and commits. It can also send the
+ * category straight to the first or last place of its menu; then only the category's own SortOrder
+ * is rewritten, one below the lowest or one above the highest of the other categories.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,7 +16,14 @@
     /// <summary>
     /// A negative dir moves the category earlier; zero or positive moves it later.
     /// </summary>
-    public async Task ReorderScreenMenuCategoryAsync(int categoryId, int dir, CancellationToken ct = default)
+    public Task ReorderScreenMenuCategoryAsync(int categoryId, int dir, CancellationToken ct = default)
+        => ReorderScreenMenuCategoryAsync(categoryId, dir, false, ct);
+
+    /// <summary>
+    /// Same as the one-step move, but when toEdge is true the category goes straight to the first
+    /// place (negative dir) or the last place (zero or positive dir) of its menu.
+    /// </summary>
+    public async Task ReorderScreenMenuCategoryAsync(int categoryId, int dir, bool toEdge, CancellationToken ct = default)
     {
         await using var conn = await OpenAsync(ct);
         await using var tx = await conn.BeginTransactionAsync(ct);
@@ -43,9 +52,29 @@
                 cmd.Parameters.AddWithValue("@i", categoryId);
                 await using var r = await cmd.ExecuteReaderAsync(ct);
                 // No neighbour means the category is already first or last, so nothing changes.
+                // This also covers a move to the edge: a category already there finds no neighbour.
                 if (!await r.ReadAsync(ct)) { await r.CloseAsync(); await tx.RollbackAsync(ct); return; }
                 neighborId = r.GetInt32(0); neighborSort = r.GetInt32(1);
                 await r.CloseAsync();
+            }
+            if (toEdge)
+            {
+                // Only the moved row changes: it lands one below the lowest or one above the highest
+                // SortOrder of the other categories, so their relative order is left alone.
+                int edge;
+                await using (var cmd = new SqlCommand(dir < 0
+                    ? "SELECT MIN(SortOrder) FROM ScreenMenuCategories WHERE ScreenMenuId=@m AND Id<>@i"
+                    : "SELECT MAX(SortOrder) FROM ScreenMenuCategories WHERE ScreenMenuId=@m AND Id<>@i",
+                    conn, (SqlTransaction)tx))
+                {
+                    cmd.Parameters.AddWithValue("@m", menuId);
+                    cmd.Parameters.AddWithValue("@i", categoryId);
+                    edge = Convert.ToInt32(await cmd.ExecuteScalarAsync(ct));
+                }
+                await ExecAsync(conn, (SqlTransaction)tx, "UPDATE ScreenMenuCategories SET SortOrder=@s WHERE Id=@id",
+                    ("@s", dir < 0 ? edge - 1 : edge + 1), ("@id", categoryId), ct);
+                await tx.CommitAsync(ct);
+                return;
             }
             // Swapping two equal values would change nothing. With both at 5 and dir -1, the
             // category gets 4 and the neighbour keeps 5.
